The tuple types in this file (pair, triple, quad and quintuple) only let callers reach a slot through a fixed property name such as FirstValue or ThirdValue. Code that wants to read or replace "slot n" has to hard-code one branch per property, and that cannot be driven by a column value in a query. Add positional read and write access to each of these tuples, counting from 1. It should behave exactly like the existing properties and reject positions the tuple does not have with a clear out-of-range error. Nothing that exists today should change.

Each tuple struct in this file keeps its values in private fields, value1 through valueN, and exposes them through one property per slot. FirstValue, SecondValue and the rest share a single pattern. The getter passes the stored plain .NET value through Tuples.GetSqlValue, so an Int32 comes back as SqlInt32 and an empty slot comes back as SqlByte.Null. The setter passes the incoming SqlTypes value through Tuples.GetValue and stores the unwrapped result. The only way to reach a slot is to know its property name when the code is written.

That suits code with a fixed shape. The matrix aggregate reads row, column and value from FirstValue, SecondValue and ThirdValue, and the weighted variance reads FirstValue and SecondValue. It is awkward for anything that picks a slot at run time. From T-SQL you cannot write t.Value(@n). You need a CASE with one branch per property, and each branch has to be repeated for every tuple width. The bulk setters have the same limit: Assign replaces every slot at once and assign_s parses every piece, so changing a single slot by number means naming its property.

I want a read method and a write method on each struct, both taking a 1-based position. I count from 1 because the property names (First, Second, Third) and the vIsNull flags (v1IsNull, v2IsNull) already count that way, and T-SQL users expect it. A 0-based index would make GetItem(1) mean SecondValue, which is exactly the mismatch that causes mistakes.

The two methods should delegate to the existing properties and not touch the fields. GetItem(2) returns SecondValue, and SetItem(2, v) assigns SecondValue = v. The wrapping and unwrapping rules then stay in one place. A value read by position is identical to the same value read by name, an empty slot still reads as SqlByte.Null, and a value written by position is still unwrapped by GetValue. An unsupported type still throws from GetValue, and a DBNull or null SqlTypes value still empties the slot. Calling the setter from a struct method is legal because instance methods of a struct may assign through this.

I could have written a general helper in Tuples that takes an array of slots. The structs store their values as separate named fields, though, not as an array. Turning them into an array would touch Write, Read, ToString, IsNull and every property, and would risk the binary layout that Write and Read fix. A plain switch per struct fits the style of the rest of the file, which already uses name switches for every type dispatch.

What does belong in Tuples is the error for a bad position. All four structs need the same message, so I give Tuples one internal helper, BadPosition(index, count). It returns an ArgumentOutOfRangeException naming the parameter "index" and reads "Position {0:G} is outside a tuple of {1:G} values; positions count from 1". It returns the exception rather than throwing it, so each switch can end with default: throw Tuples.BadPosition(index, N). That keeps the compiler satisfied that every path of GetItem returns or throws. The format uses {0:G}, as the existing messages in Tuples do. I pick ArgumentOutOfRangeException over the plain Exception that GetInt and the others throw, because this is a caller error on one named argument. It also still counts as an Exception for anything that catches broadly.

For attributes I follow what the file already does. SetItem changes the struct, so it needs IsMutator = true, as Assign and assign_s have, and OnNullCall = false like them. GetItem gets OnNullCall = false as Parse has. A NULL position from SQL then produces NULL rather than an attempt to bind NULL to an int. One consequence is worth stating: with OnNullCall = false, a SQL NULL passed as the value to SetItem does not invoke the method at all, the same as with Assign. Clearing a slot therefore still means passing a typed null, which GetValue already maps to an empty slot.

Here is an example. A pair built with CreatePair from SqlInt32 3 and SqlString "x" holds Int32 3 and String "x". Today, reading the second slot means writing SecondValue, which returns SqlString "x". With the new methods, GetItem(2) returns that same SqlString "x". GetItem(1) returns SqlInt32 3, and an empty first slot would give SqlByte.Null. GetItem(0) and GetItem(3) throw ArgumentOutOfRangeException with the message "Position 3 is outside a tuple of 2 values; positions count from 1" (or position 0).

A second example shows the write path. On a quad whose first slot holds Int32 5, SetItem(1, new SqlInt64(9)) leaves value1 holding Int64 9, exactly as FirstValue = new SqlInt64(9) would. That matters later: assign_s parses each piece into the type its slot holds, so after this call the first piece of a text assignment is parsed with long.Parse. SetItem(5, ...) on the quad throws before any slot changes, because the default branch is the only one that runs.

For edge cases, positions are validated per struct against its own width: 2, 3, 4 or 5. Each switch lists exactly the valid positions, and everything else, negatives included, reaches the default branch. A failed SetItem never changes anything, since the property is never called on that path. When the position is valid but GetValue rejects the value, the exception from GetValue propagates unchanged, just as it does through the property setter today.

Nothing existing changes. FirstValue through FifthValue, Assign, assign_s, Parse, Null, IsNull, ToString, Write and Read keep their bodies. The binary form is untouched, so stored values and their MaxByteSize budget are unaffected. The existing helpers GetInt, GetDouble and GetBoolean are not involved. Code that takes FirstValue and passes it to GetInt keeps getting the same SqlInt32. Code that uses GetItem can pass its result to those helpers the same way, since the result is the same SqlTypes value.

The six-value tuple is defined apart from these four, in its own source, and mirrors the same slot pattern. It would probably want the same pair of methods later. Because BadPosition sits in Tuples and is internal to the assembly, that type can reuse it. Whether it is worth doing now still has to be checked against how it is used, so I keep this change to the four structs here.

I document the pattern once, on SqlPair: GetItem behaves like the matching property, SetItem goes through the matching setter, and positions count from 1. The other structs already describe themselves as SqlPair's design with more slots, so repeating the summary on each would add noise.

Tests should pin down several things. For every struct, GetItem(n) must equal the nth named property, including SqlByte.Null for an empty slot. SetItem(n, v) must leave the tuple in the same state as setting the nth property, checked through Write output and the vIsNull flags. Position 0, position N+1 and a negative position must throw ArgumentOutOfRangeException and leave the tuple unchanged. An unsupported value type through SetItem must throw the same exception as through the property. After SetItem changes a slot's type, assign_s must parse that piece into the new type.

@@ -392,6 +392,13 @@
                 }
         }
     }
+
+    // convenience function for reporting a slot position that a tuple does not have
+
+    internal static Exception BadPosition(int index, int count)
+    {
+        return new ArgumentOutOfRangeException("index", String.Format("Position {0:G} is outside a tuple of {1:G} values; positions count from 1", index, count));
+    }
 }
 
 
@@ -501,6 +508,36 @@
     public bool v2IsNull
     {
         get { return value2 == null; }
+    }
+
+    /// <summary>
+    /// Reads a slot by its position, counting from 1, exactly as the matching property would:
+    /// GetItem(2) returns SecondValue. Any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    [SqlMethod(OnNullCall = false)]
+    public object GetItem(int index)
+    {
+        switch (index)
+        {
+            case 1: return FirstValue;
+            case 2: return SecondValue;
+            default: throw Tuples.BadPosition(index, 2);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a slot by its position through the matching setter, so the value must be a
+    /// SqlTypes value or DBNull. A bad position throws before any slot changes.
+    /// </summary>
+    [SqlMethod(IsMutator = true, OnNullCall = false)]
+    public void SetItem(int index, object value)
+    {
+        switch (index)
+        {
+            case 1: FirstValue = value; break;
+            case 2: SecondValue = value; break;
+            default: throw Tuples.BadPosition(index, 2);
+        }
     }
 
     /// <summary>
@@ -638,6 +675,30 @@
     public bool v3IsNull
     {
         get { return value3 == null; }
+    }
+
+    [SqlMethod(OnNullCall = false)]
+    public object GetItem(int index)
+    {
+        switch (index)
+        {
+            case 1: return FirstValue;
+            case 2: return SecondValue;
+            case 3: return ThirdValue;
+            default: throw Tuples.BadPosition(index, 3);
+        }
+    }
+
+    [SqlMethod(IsMutator = true, OnNullCall = false)]
+    public void SetItem(int index, object value)
+    {
+        switch (index)
+        {
+            case 1: FirstValue = value; break;
+            case 2: SecondValue = value; break;
+            case 3: ThirdValue = value; break;
+            default: throw Tuples.BadPosition(index, 3);
+        }
     }
 
     public static SqlTriple Null
@@ -785,6 +846,32 @@
     public bool v4IsNull
     {
         get { return value4 == null; }
+    }
+
+    [SqlMethod(OnNullCall = false)]
+    public object GetItem(int index)
+    {
+        switch (index)
+        {
+            case 1: return FirstValue;
+            case 2: return SecondValue;
+            case 3: return ThirdValue;
+            case 4: return FourthValue;
+            default: throw Tuples.BadPosition(index, 4);
+        }
+    }
+
+    [SqlMethod(IsMutator = true, OnNullCall = false)]
+    public void SetItem(int index, object value)
+    {
+        switch (index)
+        {
+            case 1: FirstValue = value; break;
+            case 2: SecondValue = value; break;
+            case 3: ThirdValue = value; break;
+            case 4: FourthValue = value; break;
+            default: throw Tuples.BadPosition(index, 4);
+        }
     }
 
     public static SqlQuad Null
@@ -947,6 +1034,34 @@
         get { return value5 == null; }
     }
 
+    [SqlMethod(OnNullCall = false)]
+    public object GetItem(int index)
+    {
+        switch (index)
+        {
+            case 1: return FirstValue;
+            case 2: return SecondValue;
+            case 3: return ThirdValue;
+            case 4: return FourthValue;
+            case 5: return FifthValue;
+            default: throw Tuples.BadPosition(index, 5);
+        }
+    }
+
+    [SqlMethod(IsMutator = true, OnNullCall = false)]
+    public void SetItem(int index, object value)
+    {
+        switch (index)
+        {
+            case 1: FirstValue = value; break;
+            case 2: SecondValue = value; break;
+            case 3: ThirdValue = value; break;
+            case 4: FourthValue = value; break;
+            case 5: FifthValue = value; break;
+            default: throw Tuples.BadPosition(index, 5);
+        }
+    }
+
     public static SqlQuintuple Null
     {
         // Each SqlByte.Null becomes an empty slot through GetValue, so the result reports IsNull
